When a global alarm filter is renamed, every viewer that had it switched on loses that choice. `GetFilterInfo` drops the stored entry with the old name and returns a disabled entry for the new name, although both carry the same Id. A rename should not silently hide alarms from an operator. The viewer's existing entry should survive the rename, take on the new name and keep its enabled state. Entries that still match by name must behave as today, deleted filters must still disappear, and the global order must stay. Merging viewer-specific filter definitions may remain name-based.

`GetFilterInfo` lines up a viewer's stored `FilterInfo` list with the current filters, and the only key it uses is `Name`. It first reduces `filterInfos` to the entries whose name exists among `filters`. Then it looks up each filter in that reduced list, again by name. A filter without a hit ends up in the else branch, which builds a new `FilterInfo` with `Enabled = false`.

This is right for a filter that is new to the viewer, but wrong for one that has only been renamed. The stored entry has the old name, so the first reduction already discards it, and the lookup for the new name then finds nothing. The rename is therefore treated as a deletion plus a creation, and the enabled state is lost on the way.

The data needed to tell the two cases apart is already there. The else branch copies `filter.Id` into each `FilterInfo` it creates, and the branch for a found entry tests whether its `Id` is still `Guid.Empty`. So an entry normally knows which filter it belongs to, but nothing uses that knowledge for matching. I want to use the `Id` as a second key.

Take a viewer with the entries Pumps (id1, enabled) and Valves (id2, enabled), and global filters named Pump station (id1) and Valves (id2). With the present lines, the reduced list holds only Valves. Pump station gets a fresh disabled entry, and the result is Pump station disabled, Valves enabled. With the new lines, Valves is found by name as before, while Pump station finds the Pumps entry through id1. The result is Pump station enabled, Valves enabled, in the same order.

I keep the name as the first key and consult the `Id` only when the name finds nothing. Matching by `Id` first looks tempting, because an identifier is the stronger key, but it would change results that callers get today. An entry whose name matches while its `Id` differs, for example because a filter was deleted and created again under the same name, is accepted now and should stay accepted. With the name first, the only filters whose outcome can change are those that would otherwise receive a fresh disabled entry.

This order has a cost that I accept. Suppose Pumps (id1) is renamed to Pump station and someone then creates a new filter Pumps (id2) before the viewer merges its list. The stored Pumps entry still goes to the new Pumps filter by name, and Pump station starts disabled. That is what happens today as well, and the same holds for two filters that swap their names. Resolving these cases would mean overruling a name match, which the task rules out.

The entries available for matching by `Id` have to be restricted. `GetOrphanedFilterInfos` returns only those whose name belongs to none of the current filters. An entry that already has its filter by name can therefore never be claimed a second time by another filter that happens to share its `Id`. The same method leaves out entries with `Guid.Empty`. Otherwise, an old entry without an `Id` could be handed to any filter whose own `Id` is empty, which would be a guess and not a recognised rename.

Two filters could still share one `Id` while neither has the stored name. Whether cloning a filter keeps its `Id` still has to be checked, so I do not want to depend on unique values. `TakeRenamedFilterInfo` removes the entry from the orphan list as soon as a filter claims it. The first filter in global order gets the entry, and the second one gets a disabled entry of its own. Without the removal, the same `FilterInfo` object would appear twice in the result, and switching one filter on or off would switch the other as well.

The claimed entry must also receive the new name. If it kept the old one, the returned list would contain a name that no filter has. I set `Name` on the stored object itself and do not build a new `FilterInfo` from its `Enabled` and `Id`. `FilterInfo` may well carry other settings that such a copy would lose, and a name match also returns the caller's own object. The consequence is that the caller's object changes its name, so I say this in the comment on the assignment.

The timing of that write is safe within the method. `filtersInfo` and the orphan list are both complete before the loop starts, because `FindAll` builds its list immediately. Renaming an orphan in the middle of the loop cannot put it into `filtersInfo` or make it match a later filter. The orphan list is also separate from `filterInfos`, so taking entries out of it does not shorten the caller's list.

`EventViewer` assigns the result of `GetFilterInfo` back to the same field that it passes in, `m_filters`. The renamed entry therefore replaces the old state directly, and the next merge finds it by name without needing the `Id` again. The signature stays as it is, so that call needs no change. If the list is saved with the viewer, the new name is probably saved too, in the field that already exists for it.

The other merge, the `GetFilters` overload with `cfilters` and `gfilters`, remains name-based. Returning a viewer-specific filter after a rename would also require giving it the new name, and I do not know that `IEventsProtocolFilterOptions` allows its name to be set. Returning it under the old name would break the alignment with the global list. Its comment should therefore say plainly that a global rename leads to the clone, since the two merges now differ on this point. The opening comment of the file needs the same distinction, because it describes both merges as working by name.

Deletion keeps its meaning. An entry whose name is gone and whose `Id` belongs to none of the filters stays in the orphan list until the method ends and never reaches the result. With the filters A and B and the stored entries B (enabled) and C, where C has an unrelated `Id`, the answer is still A disabled and B enabled. A null `filterInfos` gives an empty orphan list, so every filter gets a disabled entry as it does now.

A test should first pin down the plain rename: the result holds the same `FilterInfo` instance, with the new name, the old `Id` and `Enabled` still true. It should also cover a disabled entry that stays disabled after a rename, and an entry with `Guid.Empty` that is not carried over. Two filters sharing an `Id` should yield two distinct entries, of which only the first is enabled. Finally, a name match with a different `Id` should still win over an orphan that has the matching `Id`, because that protects the present behaviour.

@@ -3,8 +3,9 @@
  * and the per-viewer filter lists. GetFilters(context) and GetParameterValues read from a context
  * that is resolved either directly or through a service lookup. The merge methods line up a
  * viewer's own lists against the global filter set by name, and the result always follows the
- * global order. GetAllFilterConditions flattens nested complex conditions into their leaf
- * conditions.
+ * global order. GetFilterInfo also recognises a renamed filter by its Id, so that a viewer keeps
+ * the enabled state of that filter. The merging GetFilters goes by name only.
+ * GetAllFilterConditions flattens nested complex conditions into their leaf conditions.
  */
 namespace Ralvatix.ObjectModel.AlarmService.Filtration
 {
@@ -103,9 +104,14 @@
 		}
 
 		/// <summary>
-		/// Builds one FilterInfo per filter, in the order of filters. Stored infos for filters that
-		/// no longer exist are dropped, and a missing info is created disabled. Example: filters A
-		/// and B with infos B (enabled) and C gives [A disabled, B enabled].
+		/// Builds one FilterInfo per filter, in the order of filters. An info is matched by name
+		/// first. If no info has the name of the filter, an info with the same Id whose own name is
+		/// no longer in use is taken over and renamed, so its enabled state survives a rename of the
+		/// filter. Stored infos for filters that no longer exist are dropped, and a missing info is
+		/// created disabled.
+		/// Example: filters A and B with infos B (enabled) and C, where the Id of C is unknown,
+		/// gives [A disabled, B enabled]. If C has the Id of A instead, then A was called C before,
+		/// and the first entry is the info of C under the name A.
 		/// </summary>
 		public static List<FilterInfo> GetFilterInfo(List<FilterInfo> filterInfos, List<IEventsProtocolFilterOptions> filters)
 		{
@@ -116,10 +122,17 @@
 				//Get only valid filter infos
 				var filtersInfo = filterInfos == null ? new List<FilterInfo>() : filterInfos.FindAll(filter => filters.Exists(af => af.Name == filter.Name));
 
+				// The remaining infos belong to filters that were either deleted or renamed.
+				var orphanedInfos = GetOrphanedFilterInfos(filterInfos, filters);
+
 				foreach (var filter in filters)
 				{
 					var filterName = filter.Name;
-					var filterInfo = filtersInfo.Find(filterx => filterx.Name == filterName);
+
+					// The name always wins. The Id only decides when no info has this name.
+					var filterInfo = filtersInfo.Find(filterx => filterx.Name == filterName) ??
+							TakeRenamedFilterInfo(orphanedInfos, filter);
+
 					if (filterInfo != null)
 					{
 						if (filterInfo.Id == Guid.Empty)
@@ -133,6 +146,7 @@
 					}
 					else
 					{
+						// No stored info fits by name or by Id, so the filter starts disabled.
 						var newFilterInfo = new FilterInfo() { Name = filterName, Enabled = false, Id = filter.Id };
 						result.Add(newFilterInfo);
 					}
@@ -146,6 +160,8 @@
 		/// Keeps a viewer-specific filter when one with the same name exists. Otherwise it uses a
 		/// clone of the global filter, so the result can be edited without touching the global
 		/// settings.
+		/// Unlike GetFilterInfo, this does not look at the Id. After a global filter is renamed, the
+		/// viewer-specific filter with the old name no longer matches, and the clone is used.
 		/// </summary>
 		public static List<IEventsProtocolFilterOptions> GetFilters(List<IEventsProtocolFilterOptions> cfilters, List<IEventsProtocolFilterOptions> gfilters)
 		{
@@ -163,6 +179,47 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the infos whose name belongs to none of the filters. Infos without an Id are left
+		/// out, because a rename cannot be recognised for them. The result is always a new list, so
+		/// infos can be taken out of it without changing filterInfos.
+		/// </summary>
+		private static List<FilterInfo> GetOrphanedFilterInfos(List<FilterInfo> filterInfos, List<IEventsProtocolFilterOptions> filters)
+		{
+			if (filterInfos == null)
+			{
+				return new List<FilterInfo>();
+			}
+
+			return filterInfos.FindAll(info => info.Id != Guid.Empty && !filters.Exists(filter => filter.Name == info.Name));
+		}
+
+		/// <summary>
+		/// Finds the orphaned info that has the Id of the filter, gives it the current name of the
+		/// filter and removes it from orphanedInfos. Returns null when there is no such info.
+		/// </summary>
+		private static FilterInfo TakeRenamedFilterInfo(List<FilterInfo> orphanedInfos, IEventsProtocolFilterOptions filter)
+		{
+			var index = orphanedInfos.FindIndex(info => info.Id == filter.Id);
+
+			if (index < 0)
+			{
+				return null;
+			}
+
+			var renamedInfo = orphanedInfos[index];
+
+			// Each info can be taken only once. Otherwise two filters with the same Id would share
+			// one FilterInfo object and could not be enabled separately.
+			orphanedInfos.RemoveAt(index);
+
+			// This renames the caller's FilterInfo object, not a copy, so that all its other
+			// settings are kept.
+			renamedInfo.Name = filter.Name;
+
+			return renamedInfo;
 		}
 
 		/// <summary>
